Taking an object off the farm only works for decorations, special decorations, trees and obstacles. Asking to remove a maker, habitat, pet house, patch, expansion, featured item or roadside shop silently does nothing. The object stays in the farm's collections, so counts and lookups go on including something the player no longer has. The caller is not told either.

Removal should work for all of these types, and callers should learn whether anything was actually taken out. The barn and the silo can stay as they are. Removals that work today must keep giving the same result.

The farm model can take in many kinds of object but can let go of only a few. The switch in `removeObject` has a body for decorations (shared with special decorations), one for trees and one for obstacles. Everything else lands in `default`, which just breaks. The comment above the method says so openly: other types are ignored. A caller that passes a maker gets a normal return and an unchanged farm.

That matters because the rest of the program reads these collections as the truth about what is placed. Order templates check that the farm's count for a maker type is above zero, and notifications walk the patches and the makers. A maker that should be gone but is still stored keeps satisfying that check. The fault would show up far from the call that failed to remove it, which makes it awkward to trace.

The silence is a second problem. The method returns `void`, so "removed", "not found" and "type not supported" all look the same from outside. Adding the missing types without a result would still leave a caller guessing when an object is not in the collection it names. I want a `bool` that is true only when an entry was really deleted.

Changing the return type from `void` to `bool` is compatible for a caller that uses the method as a plain statement, which is how a `void` method is normally called. The exception is code that binds the method to a delegate with no return value, or a script binding that records the signature. I think neither is likely, but the classes carry export attributes, so the binding side still has to be checked. The manager's `removeObject` only forwards to the farm, so it has to return the result as well, or the answer would stop one level below the code that asks.

The three existing bodies are the same operation with different amounts of care. Each finds an index by client id and deletes there if the index is above -1. The tree body first resolves a bucket from `treesMap_` by store key and allows for both the map and the bucket being missing. The decoration and obstacle bodies pass their arrays straight to `getIndexForValue` with no such check, although those arrays are created only when first needed. On a farm that never had a decoration, that call probably throws.

Copying one of these bodies seven more times would work, but it would multiply that inconsistency. The storage has only two shapes, a flat array or a map from store key to array, so two private helpers cover everything. `removeObjectFromArray` handles a missing array, looks up the index, deletes and reports. `removeObjectFromMap` handles a missing map, picks the bucket by store key and hands it to the array helper. Each case in the switch then only says where its type lives.

Another route would be one generic search that ignores the type and looks through every collection for the client id. I decide against it. The caller already passes the type, and the switch is the established way to choose a collection. A search across everything could also delete an object of a different kind if two kinds ever shared an id. Keeping the type as the selector means a wrong type yields false and touches nothing.

A concrete case shows the gap. Suppose two makers share the store key "mill", with client ids 11 and 12, and the caller removes the one with id 11 as a maker. Under the present lines the switch goes to `default`, and both stay. Under the new lines the bucket for "mill" is fetched from `makersMap_`, the entry with id 11 is found at index 0 and deleted, the bucket holds only 12, and the caller gets true. Repeating the call finds no match and returns false.

For a type that already works the outcome must not move. Take decorations with client ids 4, 7 and 9 and remove 7. Today the index is 1, that entry is deleted, and 4 and 9 remain in order. The new path calls the same `getIndexForValue` and the same `deleteValueAtIndex` with the same index, so the array ends up identical, and the only addition is the true result. If the farm has no decorations array at all, the new lines return false before any lookup, where the old ones go ahead with a null array.

For trees, the present code leaves an emptied bucket in the map, and I keep that for all the grouped types. Dropping the key would need a delete operation on the map that this code gives me no example of, and an empty array under a key already means "none placed". It also keeps tree removal exactly as it is now. The comment on the method should speak of buckets in general, since trees are no longer the only ones.

The barn and the silo stay out on purpose. They are single-slot buildings that are replaced when a new one is added, not placed and cleared like the others. The storage code hands out the farm's silos directly, and code behind it may well expect an entry to be present, so an emptied slot could cause trouble. Those two types still reach `default`, and the result is now an explicit false. The comment says why, so nobody takes the omission for an oversight.

Matching by client id has a limit that I leave alone: if two entries in one collection carry the same id, only one is deleted per call. The grouped types have one more: the bucket is chosen by the key the object reports at the moment of removal. If a key could change after an object was stored, the lookup would miss and return false. Trees already depend on the key being stable, so I extend the same assumption, and the false result at least makes such a miss detectable.

This is only the model side. Taking a maker out of the farm does not destroy its view on the grid, and it does not settle related bookkeeping such as seed counts when a patch goes. Those probably belong to the callers, which know why the object is leaving. Any caller that already passes one of the newly supported types will now see the object really disappear. That is the intended difference, but existing calls are worth a look for that reason.

A test should add one object of each newly supported type, remove it, and check for true together with the object's absence from its collection where a getter exists. A second removal should return false. Two makers with the same key should show that the sibling survives. Removing a decoration from a fresh farm should return false without an exception, and removing a barn should return false and leave the barn in place. The four types that work today need a check that the remaining entries and their order are unchanged.

@@ -3,7 +3,8 @@
  * by type, either into flat arrays or into maps from store key to arrays of objects. SCFarmManager
  * keeps farms keyed by the string form of currentFarmId_. loadGridObjectsFromServer selects or
  * creates that farm through setCurrentFarm, parses each section of the map and passes every object
- * to SCFarm.addObject. Lookup methods walk the current farm's collections and ask the grid
+ * to SCFarm.addObject. SCFarm.removeObject takes an object out of its collection again, except for
+ * the barn and the silo. Lookup methods walk the current farm's collections and ask the grid
  * controller for the UI object at each model location. Most manager methods use currentFarm_
  * without a null check, so a load (or setCurrentFarm) has to run first.
  */
@@ -484,54 +485,112 @@
     }
     
     /// <summary>
-    /// Only decorations, special decorations, trees and obstacles are removed. The match is by
-    /// client id, and other types are ignored. A tree bucket that becomes empty stays in the map.
-    /// </summary>
-    public void removeObject(SCObject obj,sc_kObjectType type )
-    {
+    /// Takes an object out of the collection for its type and returns true when an entry was
+    /// deleted. The match is by client id. Returns false when the object is not in that
+    /// collection, when the collection was never created, or when the type is not handled here.
+    /// The barn and the silo are not handled on purpose: each is a single slot that addObject
+    /// replaces. For types grouped by store key, a bucket that becomes empty stays in the map.
+    /// </summary>
+    public bool removeObject(SCObject obj,sc_kObjectType type )
+    {
+        bool removed = false;
+
         switch ( type )
         {
             case sc_kObjectType.sc_kObjectTypeDecoration:
 			case sc_kObjectType.sc_kObjectTypeSpecialDecoration:
                 {
-                    int index = getIndexForValue(decorationsArray_, obj);
-
-				    if(index > -1)
-				    {
-					    decorationsArray_.deleteValueAtIndex( index);
-				    }
+                    removed = removeObjectFromArray(decorationsArray_, obj);
+                }break;
+
+            case sc_kObjectType.sc_kObjectTypeFeaturedItem:
+                {
+                    removed = removeObjectFromArray(featuredItemsArray_, obj);
+                }break;
+
+            case sc_kObjectType.sc_kObjectTypeRoadSideShop:
+                {
+                    removed = removeObjectFromArray(roadsideShopsArray_, obj);
                 }break;
             // Trees are removed from the array kept in treesMap_ under the object's store key.
             case sc_kObjectType.sc_kObjectTypeTree:
                 {
-                    // Both the trees map and the store-key bucket may be missing. Either one leads
-                    // to index -1, and nothing is removed.
-                    ELArray tempArr = (treesMap_ != null) ? (ELArray)treesMap_.getValueForKey(obj.getStoreKey()) : null;
-
-                    int index = (tempArr != null) ? getIndexForValue(tempArr, obj) : -1;
-
-                    if( index > -1 )
-                    {
-                       tempArr.deleteValueAtIndex(index);
-                    }
+                    removed = removeObjectFromMap(treesMap_, obj);
+                }break;
+
+            // The remaining grouped types work like trees, each with its own map.
+            case sc_kObjectType.sc_kObjectTypeMaker:
+                {
+                    removed = removeObjectFromMap(makersMap_, obj);
+                }break;
+
+            case sc_kObjectType.sc_kObjectTypeHabitant:
+                {
+                    removed = removeObjectFromMap(habitatsMap_, obj);
+                }break;
+
+            case sc_kObjectType.sc_kObjectTypePetHouse:
+                {
+                    removed = removeObjectFromMap(petHousesMap_, obj);
+                }break;
+
+            case sc_kObjectType.sc_kObjectTypeExpansion:
+                {
+                    removed = removeObjectFromMap(expansionMap_, obj);
                 }break;
 
             case sc_kObjectType.sc_kObjectTypeObstacle:
                 {
-                    int index = getIndexForValue(obstaclesArray_, obj);
-                    if( index > -1 )
-                    {
-                        obstaclesArray_.deleteValueAtIndex(index);
-                    }
+                    removed = removeObjectFromArray(obstaclesArray_, obj);
+                }break;
+
+            case sc_kObjectType.sc_kObjectTypePatch:
+                {
+                    removed = removeObjectFromArray(pathesArray_, obj);
                 }break;
             default:
                 break;
         }
+
+        return removed;
     }
 
 	public ELArray getDecorations()
     {
         return decorationsArray_;
+    }
+
+    /// <summary>
+    /// Deletes the entry that has the same client id as obj and returns true. Returns false when
+    /// the array was never created or holds no such entry. The other entries keep their order.
+    /// </summary>
+    private bool removeObjectFromArray( ELArray array, SCObject obj )
+    {
+        if ( array == null )
+            return false;
+
+        int index = getIndexForValue( array, obj );
+
+        if ( index < 0 )
+            return false;
+
+        array.deleteValueAtIndex( index );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counterpart of addObjectInMap: looks only in the bucket stored under the object's store key.
+    /// Returns false when the map or that bucket is missing, or when the bucket has no match.
+    /// </summary>
+    private bool removeObjectFromMap( ELMap map, SCObject obj )
+    {
+        if ( map == null )
+            return false;
+
+        ELArray tempArr = ( ELArray )map.getValueForKey( obj.getStoreKey() );
+
+        return removeObjectFromArray( tempArr, obj );
     }
 
     /// <summary>
@@ -700,9 +759,13 @@
 		return getCurrentFarm( ).isCropInSeeding( cropKey );
 	}
 
-	public void removeObject(SCObject obj,sc_kObjectType type)
-	{
-		currentFarm_.removeObject(obj,type);
+	/// <summary>
+	/// Removes the object from the current farm's model and returns whether an entry was deleted.
+	/// The UI object on the grid is not touched here.
+	/// </summary>
+	public bool removeObject(SCObject obj,sc_kObjectType type)
+	{
+		return currentFarm_.removeObject(obj,type);
 	}
 
     /// <summary>
